A DHCP lease can only be looked up by host name today, and the answer holds just the name, address, subnet mask and hardware address. An administrator who starts from an IPv4 address cannot ask who holds it, and nobody can see when a lease ends.

Callers should be able to look up a lease by IPv4 address on a given server, with unknown clients and errors treated as in the name lookup and non-IPv4 addresses rejected. Both lookups should also report the lease's end in UTC, its comment and the owning server. Existing results must stay as they are.

The lease lookup has one way in and a narrow way out. FindComputerInformationByName sends a name to DhcpGetClientInfo, marshals the record that comes back, and copies four things from it: client name, client address, subnet mask and hardware address. The search argument carries a SearchType, so the native call is not tied to names. The restriction comes from our managed side, where the only search class has a string in the place where the key goes.

The second half of the need sits in the conversion. The marshaled record also has a comment, a lease expiry and an owner host, and PtrToStructure already reads them on every successful lookup. The present lines drop them, so DhcpClientInformation has nowhere to hold them. Someone who finds a lease cannot tell whether it ends in an hour or never, although that answer is already in memory. Filling in these values costs no extra call to the server.

I handle both parts together because they meet in the same code. A lookup by address needs exactly the conversion that the name lookup does inline at its end. If I copied that block, the two lookups could drift apart and report different fields for the same lease. So the conversion moves into one private method that takes the native pointer, and both lookups end with it. A zero pointer still gives a default structure, which is what the name lookup returns today when no variant matches.

For the search key I add a separate class instead of widening DhcpSearchInfo. That class is public and its string field fits the name search, so I leave its shape alone. Natively the key is a union whose largest alignment is that of a pointer. On a 64-bit process it starts at offset 8, after four bytes of padding. A plain uint behind the search type would land at offset 4 and the server would receive garbage. Declaring the field as UIntPtr gives it the right offset on both 32-bit and 64-bit, and on a little-endian machine the address occupies the low four bytes.

A second extern declaration of DhcpGetClientInfo then accepts the new class. It has the same entry point and the same server and output parameters, so the overload is chosen by the type of the search argument. The alternative is to allocate unmanaged memory and write the key by hand at a computed offset. That would add cleanup code for no benefit, since the marshaler already passes a class as a pointer to its structure.

Byte order deserves care because it now runs in both directions. Take 192.168.1.10. The service holds it as 0xC0A8010A, with the first octet in the high byte. The new lookup builds that value from the four address bytes and sends it. When the record returns with the same number, the existing swap makes it 0x0A01A8C0, and IPAddress reads this as 192.168.1.10 again. Under the present lines there is no way to send that key at all, so the caller has to know the host name first.

The swap itself is written out three times at present, once for server addresses and twice in the lease conversion. The owner's address would make a fourth copy, so I put it in one helper and use it everywhere. The cast through uint must survive the move. For 10.0.0.200 the native value is 0x0A0000C8 and the swapped value is 0xC800000A, which is negative as an int and would be refused by IPAddress as a negative long. The present comment ties this danger to the first octet, but the swap puts the last octet in the high byte, so the comment that goes with the helper says so.

The expiry arrives as two 32-bit halves of a count of 100-nanosecond intervals since 1601 in UTC, the same form as a file time. With a high half of 0x019DB1DE and a low half of 0xD53E8000, the result is midnight on 1 January 1970 UTC. I expose a UTC DateTime and put Utc in the field name, because a local time would depend on the machine that asks. The name lookup gives no expiry for such a record today, and afterwards both lookups give this value.

Two expiry values need their own meaning. Zero means that no expiry is recorded, and turning it into a date in 1601 would look like a lease long past, so it becomes null. A lease without end is stored as 0x7FFFFFFF and 0xFFFFFFFF, which DateTime.FromFileTimeUtc rejects with an exception. Without a guard, a name lookup that succeeds today would start to fail for clients with unlimited leases. I return DateTime.MaxValue with kind Utc for anything beyond the representable range, so a comparison with the current time still works.

The owner is reported as an address and two names. An owner address of zero becomes null and not 0.0.0.0, since the latter looks like a real answer. The comment and both names are passed through as they were marshaled, without trimming. All the added fields can be null, so the statement that the name lookup returns a structure with every field null when nothing is found remains true. Existing fields keep their names and types, and code that reads them gets the same values.

Errors follow the rule the name lookup already has. Zero is success, 20013 means that this query found no client, and any other code is thrown as a Win32Exception carrying it. Both lookups now need the two numbers, so they get named constants in place of literals with comments. In the name loop 20013 still moves on to the next variant. An address has only one spelling, so in the new lookup the same code leads straight to an empty result. Whether some server reports an unknown address with a different code still has to be checked against a real one; it would surface as an exception and not be hidden.

An address outside IPv4 is refused with an ArgumentException before any call is made. Its sixteen bytes cannot fit the 32-bit key, and using the first four would query some unrelated address and perhaps return another client's lease. I considered accepting IPv4-mapped IPv6 addresses as well, but the caller can convert those knowingly, and a strict rule is easier to explain. This check needs AddressFamily, which is why System.Net.Sockets joins the imports.

I also thought about searching by hardware address, as that is the other obvious question to ask. I leave it out. The form in which the service expects that key is not settled by anything here, and a wrong guess would look like a client that does not exist. The address key, by contrast, can be derived from the byte order that the returned addresses already show.

Tests should pin the conversions, as those need no server. 192.168.1.10 and 10.0.0.200 should survive the trip to the native form and back. A zero expiry should give null, the unlimited marker the UTC maximum, and the 1970 value exactly that date. An IPv6 address should raise ArgumentException. Against a live server, a lease found by name should give the same structure when looked up by its returned address, in both 32-bit and 64-bit processes, since that is where a wrong key offset would show.

@@ -1,17 +1,20 @@
 /*
  * Wraps the dhcpsapi.dll client API. It uses it to list DHCP servers registered in Active
- * Directory and to look up a client lease by host name. GetDsDhcpServers walks the native server
- * array returned by DhcpEnumServers and turns each address into a dotted string.
+ * Directory and to look up a client lease by host name or by IPv4 address. GetDsDhcpServers walks
+ * the native server array returned by DhcpEnumServers and turns each address into a dotted string.
  * FindComputerInformationByName builds every capitalization variant of the name's dot-separated
  * parts and queries the server with each variant in turn. It stops at the first success, skips
- * variants that fail with the JET error code, and throws on any other code. The native client
- * record is then converted into managed IPAddress values and a hex MAC string.
+ * variants that fail with the JET error code, and throws on any other code.
+ * FindComputerInformationByAddress sends a single query and treats the codes the same way. Both
+ * convert the native client record into managed IPAddress values, a hex MAC string, the UTC end of
+ * the lease, the comment and the owning server.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Dalnovik.Diagnostics;
 
@@ -24,13 +27,26 @@
     {
         /// <summary>
         /// As a class, this is marshaled as a pointer to the structure, which is the form
-        /// DhcpGetClientInfo takes for its search argument.
+        /// DhcpGetClientInfo takes for its search argument. This one carries a search by name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class DhcpSearchInfo
         {
             public DhcpClientSearchTypes SearchType;
             public string ClientName;
+        }
+
+        /// <summary>
+        /// The counterpart of DhcpSearchInfo for a search by IP address. In the native structure
+        /// the key is a union that is aligned like a pointer, so it starts at offset 8 in a 64-bit
+        /// process. A plain uint would be placed at offset 4. UIntPtr gets the right offset in
+        /// both cases, and on a little-endian machine its low four bytes are the address.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal class DhcpAddressSearchInfo
+        {
+            public DhcpClientSearchTypes SearchType;
+            public UIntPtr ClientIpAddress;
         }
 
         /// <summary>
@@ -49,6 +65,32 @@
             public IPAddress ClientIpAddress;
             public string ClientName;
             public IPAddress SubnetMask;
+
+            /// <summary>
+            /// The comment stored with the lease on the server.
+            /// </summary>
+            public string ClientComment;
+
+            /// <summary>
+            /// The end of the lease in UTC. It is null if the server records no expiry, and
+            /// DateTime.MaxValue if the lease never ends.
+            /// </summary>
+            public DateTime? LeaseExpiresUtc;
+
+            /// <summary>
+            /// The address of the DHCP server that owns the lease, or null if none is recorded.
+            /// </summary>
+            public IPAddress OwnerIpAddress;
+
+            /// <summary>
+            /// The NetBIOS name of the DHCP server that owns the lease.
+            /// </summary>
+            public string OwnerNetBiosName;
+
+            /// <summary>
+            /// The host name of the DHCP server that owns the lease.
+            /// </summary>
+            public string OwnerHostName;
         }
 
         public struct DhcpDsServers
@@ -110,6 +152,10 @@
             public IntPtr Elements;
         }
 
+        /// <summary>
+        /// The two halves of a 64-bit count of 100-nanosecond intervals since January 1, 1601 UTC,
+        /// which is the same form as a Windows file time.
+        /// </summary>
         public struct DhcpDateTime
         {
             public uint dwLowDateTime;
@@ -134,6 +180,25 @@
 
         [DllImport("dhcpsapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int DhcpGetClientInfo([MarshalAs(UnmanagedType.LPWStr)] string serverIpAddress, DhcpSearchInfo searchInfo, out IntPtr clientInfo);
+
+        // The same native function, but the search argument carries an address instead of a name.
+        [DllImport("dhcpsapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int DhcpGetClientInfo([MarshalAs(UnmanagedType.LPWStr)] string serverIpAddress, DhcpAddressSearchInfo searchInfo, out IntPtr clientInfo);
+
+        /// <summary>
+        /// DhcpErrorCode.ERROR_SUCCESS
+        /// </summary>
+        private const int ErrorSuccess = 0;
+
+        /// <summary>
+        /// DhcpErrorCode.ERROR_DHCP_JET_ERROR, which the lookups take as "no such client".
+        /// </summary>
+        private const int ErrorDhcpJetError = 20013;
+
+        /// <summary>
+        /// Reported as the expiry of a lease that never ends.
+        /// </summary>
+        private static readonly DateTime UnlimitedLeaseUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
         /// <summary>
         /// Returns server addresses as dotted strings. If the native call fails, the error code is
@@ -168,14 +233,7 @@
                         for (var i = 0; i < dhcpdsServers.numElements; i++)
                         {
                             array[i] = (DhcpDsServer) Marshal.PtrToStructure(serverStruct, typeof (DhcpDsServer));
-                            // The native value holds the first octet in its high byte, while
-                            // IPAddress(long) reads the long's low byte as the first octet. On a
-                            // little-endian machine the swap turns 0xC0A8010A into 0x0A01A8C0,
-                            // which is 192.168.1.10. The cast through uint keeps addresses whose
-                            // first octet is 128 or more from becoming a negative long, which
-                            // IPAddress rejects.
-                            long netShortAddress = (uint) IPAddress.NetworkToHostOrder(array[i].ServerAddress);
-                            var address = new IPAddress(netShortAddress);
+                            var address = ConvertDhcpIpAddress(array[i].ServerAddress);
 
                             Tracer.Log("Found DHCP server '{0}' with IP address '{1}'", array[i].ServerName, address.ToString());
                             list.Add(address.ToString());
@@ -203,7 +261,6 @@
         public static DhcpClientInformation FindComputerInformationByName(string serverIpAddress, string computerName)
         {
             Tracer.LogEntrance(serverIpAddress, computerName);
-            var clientInformation = new DhcpClientInformation();
             var ptrClientInfo = IntPtr.Zero;
 
             foreach (var heuristicName in CeateHeuristicNames(computerName))
@@ -221,14 +278,14 @@
                     Tracer.Log("DhcpGetClientInfo returned '{0}'", callResult);
                 }
 
-                if (callResult == 0 /*DhcpErrorCode.ERROR_SUCCESS*/)
+                if (callResult == ErrorSuccess)
                 {
                     break;
                 }
 
                 // On this code the next capitalization variant is tried. Any other nonzero code is
                 // thrown at once as a Win32Exception carrying that code.
-                if (callResult == 20013 /*DhcpErrorCode.ERROR_DHCP_JET_ERROR*/)
+                if (callResult == ErrorDhcpJetError)
                     continue;
 
                 var win32Exception = new System.ComponentModel.Win32Exception(callResult);
@@ -237,30 +294,103 @@
                 throw win32Exception;
             }
 
-            if (ptrClientInfo != IntPtr.Zero)
-            {
-                var nativeClientInfo = (NativeDhcpClientInfo) Marshal.PtrToStructure(ptrClientInfo, typeof (NativeDhcpClientInfo));
-
-                if (Tracer.Enabled)
-                {
-                    Tracer.Log("NativeDhcpClientInfo: Name: {3}, IP:0x{0:x}, Subnet: 0x{1:x}, Mac: {2}", nativeClientInfo.ClientIpAddress, nativeClientInfo.SubnetMask, ConvertDhcpBinaryDataToMacAddress(nativeClientInfo.ClientHardwareAddress), nativeClientInfo.ClientName);
-                }
-
-                clientInformation.ClientName = nativeClientInfo.ClientName;
-
-                // The same byte-order handling as in GetDsDhcpServers applies to both the client
-                // address and the subnet mask.
-                long netShortAddress = (uint) IPAddress.NetworkToHostOrder((int) nativeClientInfo.ClientIpAddress);
-                clientInformation.ClientIpAddress = new IPAddress(netShortAddress);
-
-                long netShortSubnet = (uint) IPAddress.NetworkToHostOrder((int) nativeClientInfo.SubnetMask);
-
-                clientInformation.SubnetMask = new IPAddress(netShortSubnet);
-
-                clientInformation.ClientHardwareAddress = ConvertDhcpBinaryDataToMacAddress(nativeClientInfo.ClientHardwareAddress);
-            }
+            var clientInformation = ConvertClientInfo(ptrClientInfo);
 
             Tracer.LogExit();
+            return clientInformation;
+        }
+
+        /// <summary>
+        /// Looks up the lease of an IPv4 address. If the server knows no client with this address,
+        /// the default struct is returned with every field null. A null clientIpAddress fails at
+        /// the address family check.
+        /// </summary>
+        /// <param name="serverIpAddress">address of the DHCP server to query</param>
+        /// <param name="clientIpAddress">IPv4 address of the client</param>
+        /// <returns>the lease held by the client</returns>
+        public static DhcpClientInformation FindComputerInformationByAddress(string serverIpAddress, IPAddress clientIpAddress)
+        {
+            Tracer.LogEntrance(serverIpAddress, clientIpAddress);
+
+            // The native key has room for 32 bits only.
+            if (clientIpAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                var argumentException = new ArgumentException("Only IPv4 addresses can be looked up.", "clientIpAddress");
+
+                Tracer.LogExit(argumentException);
+                throw argumentException;
+            }
+
+            var searchInfo = new DhcpAddressSearchInfo
+            {
+                SearchType = DhcpClientSearchTypes.DhcpClientIpAddress,
+                ClientIpAddress = new UIntPtr(ConvertToDhcpIpAddress(clientIpAddress))
+            };
+            var ptrClientInfo = IntPtr.Zero;
+
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("Query DHCP server '{0}' for client address '{1}'", serverIpAddress, clientIpAddress.ToString());
+            }
+            var callResult = DhcpGetClientInfo(serverIpAddress, searchInfo, out ptrClientInfo);
+
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("DhcpGetClientInfo returned '{0}'", callResult);
+            }
+
+            // An address has no variants to try, so the JET error code leads to an empty result.
+            if (callResult != ErrorSuccess && callResult != ErrorDhcpJetError)
+            {
+                var win32Exception = new System.ComponentModel.Win32Exception(callResult);
+
+                Tracer.LogExit(win32Exception);
+                throw win32Exception;
+            }
+
+            var clientInformation = ConvertClientInfo(ptrClientInfo);
+
+            Tracer.LogExit();
+            return clientInformation;
+        }
+
+        /// <summary>
+        /// Converts the native client record into its managed form. A zero pointer gives the
+        /// default struct with every field null.
+        /// </summary>
+        private static DhcpClientInformation ConvertClientInfo(IntPtr ptrClientInfo)
+        {
+            var clientInformation = new DhcpClientInformation();
+
+            if (ptrClientInfo == IntPtr.Zero)
+            {
+                return clientInformation;
+            }
+
+            var nativeClientInfo = (NativeDhcpClientInfo) Marshal.PtrToStructure(ptrClientInfo, typeof (NativeDhcpClientInfo));
+            var macAddress = ConvertDhcpBinaryDataToMacAddress(nativeClientInfo.ClientHardwareAddress);
+
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("NativeDhcpClientInfo: Name: {3}, IP:0x{0:x}, Subnet: 0x{1:x}, Mac: {2}", nativeClientInfo.ClientIpAddress, nativeClientInfo.SubnetMask, macAddress, nativeClientInfo.ClientName);
+            }
+
+            clientInformation.ClientName = nativeClientInfo.ClientName;
+            clientInformation.ClientIpAddress = ConvertDhcpIpAddress((int) nativeClientInfo.ClientIpAddress);
+            clientInformation.SubnetMask = ConvertDhcpIpAddress((int) nativeClientInfo.SubnetMask);
+            clientInformation.ClientHardwareAddress = macAddress;
+            clientInformation.ClientComment = nativeClientInfo.ClientComment;
+            clientInformation.LeaseExpiresUtc = ConvertDhcpDateTime(nativeClientInfo.ClientLeaseExpires);
+
+            // Zero means that no owner address is recorded, so the field stays null.
+            var ownerHost = nativeClientInfo.OwnerHost;
+            if (ownerHost.IpAddress != 0)
+            {
+                clientInformation.OwnerIpAddress = ConvertDhcpIpAddress(ownerHost.IpAddress);
+            }
+            clientInformation.OwnerNetBiosName = ownerHost.NetBiosName;
+            clientInformation.OwnerHostName = ownerHost.HostName;
+
             return clientInformation;
         }
 
@@ -384,6 +514,53 @@
 
             return resultString;
         }
+
+        /// <summary>
+        /// Converts an address or subnet mask from its native form.
+        /// </summary>
+        private static IPAddress ConvertDhcpIpAddress(int nativeAddress)
+        {
+            // The native value holds the first octet in its high byte, while IPAddress(long) reads
+            // the long's low byte as the first octet. On a little-endian machine the swap turns
+            // 0xC0A8010A into 0x0A01A8C0, which is 192.168.1.10. The cast through uint keeps
+            // addresses whose last octet is 128 or more from becoming a negative long, which
+            // IPAddress rejects.
+            long netShortAddress = (uint) IPAddress.NetworkToHostOrder(nativeAddress);
+            return new IPAddress(netShortAddress);
+        }
+
+        /// <summary>
+        /// The reverse of ConvertDhcpIpAddress for an IPv4 address. For example, 192.168.1.10
+        /// gives 0xC0A8010A.
+        /// </summary>
+        private static uint ConvertToDhcpIpAddress(IPAddress address)
+        {
+            var octets = address.GetAddressBytes();
+            return ((uint) octets[0] << 24) | ((uint) octets[1] << 16) | ((uint) octets[2] << 8) | (uint) octets[3];
+        }
+
+        /// <summary>
+        /// Zero gives null. The marker for an unlimited lease, 0x7FFFFFFF and 0xFFFFFFFF, lies
+        /// beyond what DateTime can hold. It gives DateTime.MaxValue, as does every other value
+        /// out of range, because FromFileTimeUtc would throw on them.
+        /// </summary>
+        private static DateTime? ConvertDhcpDateTime(DhcpDateTime dateTime)
+        {
+            long fileTime = ((long) dateTime.dwHighDateTime << 32) | dateTime.dwLowDateTime;
+
+            if (fileTime == 0)
+            {
+                return null;
+            }
+
+            // A set top bit in the high half makes the value negative, which is out of range too.
+            if (fileTime < 0 || fileTime > UnlimitedLeaseUtc.ToFileTimeUtc())
+            {
+                return UnlimitedLeaseUtc;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 
 
